The tooltip row for a passive stat bonus and the row for an active effect each carry their own copy of the search that matches a stat to its icon. A change to the matching rule has to be made twice, and the two kinds of row can drift apart. Keep that rule in one place, with every row looking exactly as it does today.

Both the stat overload of OnCreate and the ActiveEffect overload walk effectIcons, compare each entry's effect with a stat, and assign the entry's icon to img.sprite on a match. The only real difference is that the stat overload also picks up the entry's textColor, starting from opaque black, and then uses it for text and count. The rule that the last matching entry wins is explained by a comment in the stat overload only, although the ActiveEffect loop has no break either and behaves the same way. Someone who adds a break to one loop would silently make the two kinds of row disagree.

I want one private method, ApplyIcon, that takes the stat, sets the sprite and returns the text color that goes with it. The stat overload keeps its local textColor and fills it from that call; the ActiveEffect overload calls it with ef.StatID and ignores the result. A lookup that returns the matching DamageEffectIcon looks tempting, but it needs a way to say that nothing matched, and whether null would do depends on how that type is declared, which I would still have to check. Returning a color avoids the question, because black already stands for no match.

The part to be careful about is the ignored color. It would be easy to let the shared method paint text as well, but the ActiveEffect overload does not take a color from the icon in its loop today, so doing that would change how those rows look. ApplyIcon therefore only touches img.sprite, and coloring stays with the stat overload. I also keep the loop free of a break and move the comment next to it, extended to say that the sprite is left alone when nothing matches, since that now holds for both callers.

Take effectIcons with two entries for UnitParametrs.Armor, the first with a red textColor and the second with a green one. Today a passive Armor bonus of 5 ends with the second sprite, green text and a green count reading 5, and an Armor effect ends with the second sprite. With ApplyIcon both results are the same. If no entry matches DamageNeutral, the bonus row keeps whatever sprite img already has and its text and count are opaque black; the effect row keeps its sprite too. That is equally true before and after.

The public signatures do not move, so Workbrench can go on passing pas.StatID and pas.Delta, and the tooltip and inventory code can go on passing an effect. A test should pin down three things: the last of several matching entries decides the sprite in both overloads, a stat without an entry leaves the sprite alone and gives black text for a bonus, and showing an active effect leaves the color of text as it was even when the matching entry has a distinct textColor. The last one guards against the most likely slip in sharing this loop.

@@ -24,9 +24,19 @@
 	public void OnCreate(UnitParametrs param, int value)
 	{
 		count.gameObject.SetActive(true);
+		Color textColor = ApplyIcon(param);
+		text.text = PassiveEffect.GetEffectName(param);
+		count.text = value.ToString();
+		text.color = textColor;
+		count.color = textColor;
+	}
+
+	// Sets the sprite for the stat and returns the text color that belongs to it.
+	// There is no break, so if several icons match, the last one sets the sprite and color;
+	// with no match the sprite is left alone and the color is black.
+	private Color ApplyIcon(UnitParametrs param)
+	{
 		Color textColor = new Color(0f, 0f, 0f, 1f);
-		// There is no break, so if several icons match, the last one sets the sprite and color;
-		// with no match the text stays black.
 		foreach (DamageEffectIcon damageEffectIcon in effectIcons)
 		{
 			if (damageEffectIcon.effect == param)
@@ -35,21 +45,13 @@
 				textColor = damageEffectIcon.textColor;
 			}
 		}
-		text.text = PassiveEffect.GetEffectName(param);
-		count.text = value.ToString();
-		text.color = textColor;
-		count.color = textColor;
+		return textColor;
 	}
 
 	public void OnCreate(ActiveEffect ef)
 	{
-		foreach (DamageEffectIcon damageEffectIcon in effectIcons)
-		{
-			if (damageEffectIcon.effect == ef.StatID)
-			{
-				img.sprite = damageEffectIcon.icon;
-			}
-		}
+		// Only the sprite is wanted here; the row keeps its own text color.
+		ApplyIcon(ef.StatID);
 		// Example: Armor with Delta 5, Duration 3 and Chance 50 yields " 5 " plus the armor text,
 		// then the turns text formatted with 3, then "(50%)". Stats missing from the switch keep
 		// only the delta.
